Ear tags usually come in consecutive series, but when several new records are entered one after another, the ear number box starts empty each time and the whole number has to be typed again. That is slow and invites typing mistakes. After a new ear number has been saved, the next new record opened in the same run of the program should already offer the number that follows it, with leading zeros kept. The user must be free to overwrite the offer. Where no clear following number exists, the box stays empty. Existing records must load as they do now.

RefreshView fills the type combo and then does one more thing only when Id is set: it runs the detail query that loads the ear number, the animal, the type and the note. For a new record Id is null, so nothing touches the ear number box. After a successful insert, Save takes the returned key into Id and shows it in the ID box, and that is all that is kept. The number just saved is forgotten as soon as the dialog goes away.

That matters because the summary view opens this view in NewMode, one dialog per record. Someone registering a strip of tags probably goes through that dialog again and again, typing long numbers that differ only in the last digits. The view has what it needs to help: at the moment an insert succeeds, it still holds the number that was accepted.

So I keep the following number in a private static field, set in the same block that takes over the new key. It has to be static because each dialog is probably a fresh instance, and an instance field would be lost with it. Asking the database for the highest number is the other route, but that needs a new query on the server side, and the highest number need not belong to the series in the user's hand. The last saved number is the better hint. It lives only as long as the program runs, which suits a suggestion.

I compute the follower when saving, not when opening. The field then has two simple states: a number to offer, or null for nothing to offer. RefreshView never has to write an empty text into an editor that is already empty, which could turn an unset value into an empty string before it goes to the insert. A series that cannot be continued also clears the older suggestion, so no stale number comes back.

The increment works on characters and does not parse an integer. Ear numbers can carry a letter prefix, leading zeros, or more digits than an int holds, and parsing would lose the zeros or overflow. Walking from the end, a nine becomes zero and the carry moves left; the first smaller digit goes up by one and the result is done. If the walk meets a non-digit or the start of the text first, there is no follower of the same width and the answer is null. Widening the number would be a guess about the numbering scheme, so I don't do it.

Take "SK0419" as the saved number. Today the next new dialog shows an empty box; with the change it shows "SK0420". After "0099" it offers "0100". After "A99" both nines roll over and the letter stops the walk, so the box stays empty, as it does for a number ending in a letter. Spaces around the saved text are trimmed first, so a trailing blank does not hide the digits.

The offer is limited to NewMode with Id still null, so the detail branch runs exactly as before, and the dialog that the breeding view opens in DetailMode gets no suggestion. I also require the box to be empty: if RefreshView runs again while the user is typing, the typed number stays. If the user replaces the offer, the next suggestion follows what was actually saved. A failed insert never reaches the block that sets the field, so the earlier suggestion remains valid for another try.

A test should pin down the increment for a plain step, a carry, kept leading zeros, all nines and no trailing digits. It should also check that a second new view is prefilled after an insert and that a view with an Id is not. One thing still has to be checked by hand: if the ear number editor has an input mask, its blank text may not be empty, and then the offer would not appear. The header comment should mention the suggestion too, since it describes what happens after an insert.

@@ -2,7 +2,8 @@
  * Edits one ear-number record in a dialog. RefreshView fills the type list and, when Id is set,
  * loads the record into the editors. Save checks the user's right for the current mode, then sends
  * an insert or an edit query. After a successful insert, the returned key becomes Id and is shown
- * in the ID box.
+ * in the ID box, and the number that follows the saved one is kept as a suggestion for the next
+ * new record opened in the same run of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [Dependency]
         public LoginModel LoginModel { get; set; }
 
+        // Ear number offered to the next new record, or null when there is nothing to offer.
+        // Static, because every dialog is a new view and the suggestion has to outlive it.
+        private static string nextEarNumber;
+
         public EarNumberView()
         {
             InitializeComponent();
@@ -41,6 +46,31 @@
             if (Id != null)
                 // EarNumberDetail returns id, assigned animal, ear number, type, note.
                 Query(DataSourceNameQuery.EarNumberDetail, new object[] { Id }, new object[] { idTextEdit, breedingIdSearchComboBoxEdit, earNumberTextEdit, earNumberTypeComboBoxEdit, noteMemoEdit });
+            else if (ViewMode == BaseViewMode.NewMode && nextEarNumber != null && earNumberTextEdit.Text.Length == 0)
+                // Only a suggestion: a number that is already typed in stays as it is.
+                earNumberTextEdit.Text = nextEarNumber;
+        }
+
+        /// <summary>
+        /// Raises the trailing digits of an ear number by one and keeps their count, so leading
+        /// zeros and any prefix survive. Returns null when the number does not end in a digit or
+        /// when all its trailing digits are nines.
+        /// </summary>
+        private static string GetFollowingEarNumber(string earNumber)
+        {
+            char[] chars = earNumber.ToCharArray();
+            // Example: "SK0419" gives "SK0420", "A99" gives null.
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] < '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A nine rolls over and the carry goes to the digit on its left.
+                chars[i] = '0';
+            }
+            return null;
         }
 
         public override bool Save()
@@ -61,6 +91,8 @@
             {
                 Id = Convert.ToInt32(result[0].Item2);
                 idTextEdit.Text = Id.ToString();
+                // Tags usually come in series, so the next new record is offered the following number.
+                nextEarNumber = GetFollowingEarNumber(earNumberTextEdit.Text.Trim());
             }
             return true;
         }
